Writing a form field reports a refusal only as a bare false. A caller that ignores the result silently loses a tax value, and one that checks it must build its own message to say where the write went wrong. Callers need a way to write a field, with or without a copy number, that fails with an error identifying the exact target but never the value. The existing setters must behave as before.

Both SetFormFieldValue overloads return bool and nothing else. The result carries no reason and no target, and C# lets a caller drop it without a warning. For a field on a tax return that is a poor way to fail: the program carries on as if the value were stored. I read false as "the value was not set", which is probably what the implementation means. It still has to be checked that it never returns false for a harmless case, such as writing the value already there.

I can't change the return type or make the setters throw, because existing callers may rely on testing the bool. Adding members to the interface would be little better, since every class that implements it would have to supply them. Extension methods on ITaxDataModelInterop avoid both problems. They sit next to the contract they depend on, work with any implementation, and leave it to each caller whether a refusal should be an exception. I name them SetFormFieldValueOrThrow so the difference shows at the call site, and use InvalidOperationException because the model has declined the operation and the bool gives no grounds for anything more specific.

Take a write of "100" to field "Wages", element 0, on form "W2", which the model refuses. Today the caller gets false and no more. With the new method it gets an exception reading "Could not set field 'Wages', element 0, on form 'W2'." The same refusal addressed to copy 3 reads "Could not set field 'Wages', element 0, on form 'W2', copy 3." If the model accepts the value, the setter returns true and the new method simply returns.

The value stays out of the message on purpose. It can be a taxpayer's income or identity number, and exception text tends to end up in logs and dialogs. The form, copy, field and element are enough to find the spot. Argument order needs care too: the setter with a copy number takes it second, before fieldId, and the throwing counterpart keeps that order so that moving from one to the other only means changing the name. The two setters' comments should mention the new option, otherwise people will go on discovering the bare bool first. Anything the underlying setter throws itself passes through untouched, as I don't want to wrap an error that may already be more precise than mine.

A test with a stub interop should pin down that a true result raises nothing, that a false result raises InvalidOperationException with the form, field and element in the text, and that the copy number appears only for the overload that takes one. It should also assert that the value is absent from the message, and that each method forwards its arguments to the matching setter in the right positions, with different numbers for copy and element so that a swap would show.

@@ -135,11 +135,15 @@
         
         string GetFormFieldValue(string formId, string fieldId, int elementNumber, int copyNumber);
         
+        /// <summary>
+        /// The bool result does not say which field was refused. Use SetFormFieldValueOrThrow to get
+        /// an error that names the form, field and element.
+        /// </summary>
         bool SetFormFieldValue(string formId, string fieldId, int elementNumber, string value);
         
         /// <summary>
         /// copyNumber comes second here, before fieldId, unlike in the getter overload where it is
-        /// last.
+        /// last. SetFormFieldValueOrThrow keeps this order.
         /// </summary>
         bool SetFormFieldValue(string formId, int copyNumber, string fieldId, int elementNumber, string value);
         
@@ -169,4 +173,31 @@
         /// </summary>
         string SetFormML(string formML);
     }
+
+    /// <summary>
+    /// Form field writes that throw when the model refuses the value. The messages leave the value
+    /// out because it can be taxpayer data.
+    /// </summary>
+    public static class FormFieldWriteExtensions
+    {
+        public static void SetFormFieldValueOrThrow(this ITaxDataModelInterop interop, string formId, string fieldId, int elementNumber, string value)
+        {
+            if (!interop.SetFormFieldValue(formId, fieldId, elementNumber, value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not set field '{0}', element {1}, on form '{2}'.",
+                    fieldId, elementNumber, formId));
+            }
+        }
+
+        public static void SetFormFieldValueOrThrow(this ITaxDataModelInterop interop, string formId, int copyNumber, string fieldId, int elementNumber, string value)
+        {
+            if (!interop.SetFormFieldValue(formId, copyNumber, fieldId, elementNumber, value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not set field '{0}', element {1}, on form '{2}', copy {3}.",
+                    fieldId, elementNumber, formId, copyNumber));
+            }
+        }
+    }
 }
